The sponsor service glues the page and sponsor routes straight into the request URL. A route that holds a character with a meaning in a URL, such as "/", "?", "#" or "%", changes the request. It may go to another path, lose its tail to a query or fragment, or hold a broken escape. The page then shows the wrong sponsor or fails. Each route should reach the server as exactly one path segment, whatever it contains. Ordinary routes like "tour" must still produce the same addresses as today. The three calls should build their addresses the same way.

Today each of the three service methods builds its request address by string concatenation. It joins "api/Sponsor/GetPartnerForPath/", "api/Sponsor/GetByRoute/" or "api/Sponsor/GetForPath/" with the raw `pathRoute`, and in one case also "/" and the raw `sponsorRoute`. The result goes unchanged to `GetFromJsonHandledAsync` as a relative URL. Nothing marks where one segment ends. Whatever characters the route strings carry become part of the URL syntax.

That is harmless for plain slugs, but the routes come from page parameters. Sponsor names on a site like this can well contain "&", "#", "?" or "/". Take `pathRoute` "tour" and `sponsorRoute` "kaffee#1". The current code produces "api/Sponsor/GetByRoute/tour/kaffee#1". The URI parser treats "#1" as a fragment, so the request actually asks for "GetByRoute/tour/kaffee". That is a different sponsor or a 404. With "50/50" the route turns into two segments, and the server route with two parameters probably no longer matches. A literal "%" can form an escape sequence the server then decodes into something else. The cause is the same each time: the route string is taken as URL text instead of as a value.

The fix is to escape each route value as a data segment. `Uri.EscapeDataString` is the right tool, because it escapes the reserved characters "/", "?", "#" and "%". The older escaping routines leave those alone, so they would not help here. With escaping, "kaffee#1" becomes "kaffee%231" and the request stays at "api/Sponsor/GetByRoute/tour/kaffee%231". The server probably decodes that back to "kaffee#1" when it binds the route value. For "tour" and "bakery", escaping changes nothing. The address stays "api/Sponsor/GetByRoute/tour/bakery", and "api/Sponsor/GetForPath/tour" stays as it is.

I could wrap each concatenated operand in `Uri.EscapeDataString` right at the call sites. But then the base path "api/Sponsor/" would stay repeated three times, and the slash handling would sit inline in each method. The next method added would be easy to get wrong again. Instead I add one private static `BuildUrl(action, params string[] segments)`. It starts from a single `BaseRoute` constant, appends the action name unescaped because it is a fixed controller name, and then appends "/" plus the escaped value for each segment. All three methods call it, so the addressing rule lives in one place. Because it needs a `StringBuilder`, the file gains `using System.Text`. Putting the values into a query string instead is not an option: the server routes are path based, and that contract stays.

Null needs care. Today a null route concatenates as an empty string. For example, `GetSponsorsByRouteAsync("tour", null)` requests "api/Sponsor/GetByRoute/tour/". `Uri.EscapeDataString(null)` would throw instead. So the helper still writes the slash for a null segment and only skips the escaping call. The address stays exactly as before, and callers see no new exception type. An empty string escapes to an empty string, so it behaves like today as well.

The logging and error handling stay where they are. Each method keeps its own `Log.Information` call and its own `Log.Error` template with the German text. Serilog templates act as message identities, so folding them into a shared wrapper with a parameterised operation name would change the logged text. The rethrow with a bare `throw` stays too. The helper only decides the address. The file header comment says the URL is built "by appending the route strings", and one inline comment says the segments are "concatenated as given". Those will be false once the change is in, so I rewrite them to describe the escaping and keep their worked examples for "tour" and "bakery", which still hold.

Callers do not change. The registration `services.AddScoped<ISponsorService, HttpSponsorService>()` relies only on the public constructor and the interface methods. Both keep their signatures. The only difference a caller can notice is that routes with reserved characters now reach the intended endpoint.

A test should use a stub `HttpMessageHandler` that records the request URI. It should check that "tour" with "bakery" still yields the path "/api/Sponsor/GetByRoute/tour/bakery". It should check that "kaffee#1" yields "kaffee%231" with no fragment, and that "50/50" yields "50%2F50". It should also check that "a b" escapes to "a%20b", which matches what the URI parser already did for spaces. Finally, a null sponsor route should still request ".../GetByRoute/tour/" rather than throwing, and each of the three methods should hit its own action name.

@@ -1,9 +1,11 @@
 /*
  * Implements ISponsorService over HTTP: each of the three methods logs the call, builds a relative
- * URL under api/Sponsor by appending the route strings, and reads the JSON answer through
- * GetFromJsonHandledAsync on the injected HttpClient. Failures are logged with their message and
- * rethrown unchanged, so the calling page decides how to report them.
+ * URL under api/Sponsor through BuildUrl, which escapes every route string as a single path
+ * segment, and reads the JSON answer through GetFromJsonHandledAsync on the injected HttpClient.
+ * Failures are logged with their message and rethrown unchanged, so the calling page decides how
+ * to report them.
  */
+using System.Text;
 using selvovan.Frontend.Client.Shared.Extensions;
 using selvovan.ViewModel.Interfaces;
 using Serilog;
@@ -19,12 +21,34 @@
         this.client = client;
     }
 
+    private const string BaseRoute = "api/Sponsor/";
+
+    /// <summary>
+    /// Builds the relative URL for a controller action. Each segment is escaped on its own, so
+    /// characters such as '/', '?', '#' or '%' inside a route stay part of that segment instead
+    /// of changing the path or starting a query or fragment. A null segment yields an empty
+    /// segment, as plain string concatenation would.
+    /// </summary>
+    private static string BuildUrl(string action, params string[] segments)
+    {
+        var url = new StringBuilder(BaseRoute).Append(action);
+        foreach (var segment in segments)
+        {
+            url.Append('/');
+            if (segment is not null)
+            {
+                url.Append(Uri.EscapeDataString(segment));
+            }
+        }
+        return url.ToString();
+    }
+
     public async Task<List<selvovan.ViewModel.Sponsoren.SponsorViewModel>> GetPartnersForPathAsync(string pathRoute)
     {
         Log.Information("Aufruf GetPartnerForPath für {Pfad}", pathRoute);
         try
         {
-            return await client.GetFromJsonHandledAsync<List<selvovan.ViewModel.Sponsoren.SponsorViewModel>>("api/Sponsor/GetPartnerForPath/" + pathRoute, false);
+            return await client.GetFromJsonHandledAsync<List<selvovan.ViewModel.Sponsoren.SponsorViewModel>>(BuildUrl("GetPartnerForPath", pathRoute), false);
         }
         catch(Exception ex)
         {
@@ -41,8 +65,9 @@
         try
         {
             // For pathRoute "tour" and sponsorRoute "bakery" the request goes to
-            // api/Sponsor/GetByRoute/tour/bakery; the segments are concatenated as given.
-            return await client.GetFromJsonHandledAsync<selvovan.ViewModel.Sponsoren.SponsorViewModel>("api/Sponsor/GetByRoute/" + pathRoute + "/" + sponsorRoute, false);
+            // api/Sponsor/GetByRoute/tour/bakery; each segment is escaped on its own,
+            // so sponsorRoute "kaffee#1" becomes api/Sponsor/GetByRoute/tour/kaffee%231.
+            return await client.GetFromJsonHandledAsync<selvovan.ViewModel.Sponsoren.SponsorViewModel>(BuildUrl("GetByRoute", pathRoute, sponsorRoute), false);
         }
         catch(Exception ex)
         {
@@ -56,8 +81,9 @@
         Log.Information("Aufruf GetSponsorForPath für {Pfad}", pathRoute);
         try
         {
-            // For pathRoute "tour" this requests api/Sponsor/GetForPath/tour.
-            return await client.GetFromJsonHandledAsync<List<selvovan.ViewModel.Sponsoren.SponsorViewModel>>("api/Sponsor/GetForPath/" + pathRoute, false);
+            // For pathRoute "tour" this requests api/Sponsor/GetForPath/tour; a pathRoute
+            // such as "50/50" stays one segment and is sent as 50%2F50.
+            return await client.GetFromJsonHandledAsync<List<selvovan.ViewModel.Sponsoren.SponsorViewModel>>(BuildUrl("GetForPath", pathRoute), false);
         }
         catch(Exception ex)
         {
